In the water current picker, the speed a row holds can differ from the speed its label shows. In knots, miles per hour and meters per second the rows pick up rounding error as the list goes up, so choosing the row labelled 10.0 m/s gives a reading slightly below 10. Every row should hold the speed on its label, so that the reading taken from a pick is the one the user chose. The ranges, step sizes, labels, row order and the row preselected for a given reading must stay as they are in all four units.

The picker's speed column is built separately for each of the four units, and every case does the same job with different numbers. It counts a double up from 0 by a fixed step, stores that running total as the row's Value, formats it to one decimal for Display, and then looks for the highest row at or below the converted reading. The label hides whatever error the total has collected, but Value does not.

The cause is the repeated addition. A step of 0.5 is exact in binary, so the kilometers per hour column is sound. Steps of 0.2 and 0.1 are not exact, and each addition rounds again. The comments in the present code already admit this: the knots case says its values are only close to their labels, and the meters per second case mentions 0.9999999999999999 after ten steps.

That matters because Value is more than a display aid. The header comment says that Selected converts a picked row back to meters per second and that SetModelValue writes the reading to the item. In meters per second there is no conversion to speak of, so the drifted total most likely becomes the reading as it stands. In knots and miles per hour it goes into the conversion and carries its error along.

Take the row labelled 10.0 in meters per second. It is reached after a hundred additions of 0.1, and the running total there is 9.99999999999998. The user sees 10.0 and gets that. With the value computed from the row's position it is 100 divided by 10, which is 10 exactly. The row labelled 2.0 in knots shows the same thing on a smaller scale: ten additions of 0.2 give 1.9999999999999998, while 10 divided by 5 gives 2.

So I want each row's value to come from its index by a single division. One division rounds once, to the double nearest the true quotient, which is the same double that the label's decimal text would parse to. For this to hold, the divisor has to be a whole number. Multiplying the index by 0.1 or 0.2 looks equivalent but is not, because the step itself is already rounded: 3 times 0.1 gives 0.30000000000000004, whereas 3 divided by 10 gives the ordinary 0.3.

That suggests describing a column by its top speed and the number of rows per whole unit. Kilometers per hour is 40 with 2 rows per unit, knots 22 with 5, meters per second 11 with 10, and miles per hour 25 with 5. The last index is the product of the two, so the columns have 81, 111, 111 and 126 rows, and each one ends on its top speed.

Counting in integers also removes a quieter weakness. The present loops compare a drifting double with the upper bound, so whether the top row exists depends on which way the error falls. For these grids it falls below the bound and the top row is there, but nothing in the code guarantees that. With an integer bound it no longer depends on rounding.

A smaller repair would be to round the total inside each loop, for example with Math.Round to one decimal. That would clean up the values but leave four copies of the building and searching code, where the next change to one is easily forgotten in the others. Since three of the four loops have to change anyway, I prefer one private method, AddSpeedColumn, that builds the rows and selects one. Each case is then left with its range, its step and, except in meters per second, its conversion call.

I keep the selection rule as it is. The reading is converted to the unit and rounded to one decimal, and the highest row not above it wins. A reading beyond the grid takes the last row, and a rounded reading below zero takes row 0. Choosing the nearest row instead would be defensible, but it would move the preselected row for many readings, and that is a different decision from making values agree with labels.

The search also still compares decimals. With clean row values a comparison of doubles would probably do, since Math.Round produces one-decimal values in much the same way. But Convert.ToDecimal throws for a reading too large for a decimal, and a silent change to picking the last row there would be a change in behaviour that nobody asked for. The rounded reading only has to be converted once now, ahead of the search.

The preselected row should not move for ordinary readings. A reading of 2.04 m/s rounds to 2.0. Under the present lines row 20 holds 2.0000000000000004, which Convert.ToDecimal cuts to 2, so row 20 is selected. Under the new lines row 20 holds 2 and is selected as well. Where the running total has drifted downwards, the row is still at or below its label's speed, so it matched before and matches now.

Readings that were saved from a drifted row also keep working. A stored 9.99999999999998 rounds to 10.0 before the search and lands on the row labelled 10.0, as it does today. It is not repaired merely by being loaded, only when a row is picked again, and I think that is right, since building a list should not alter the reading.

Callers have nothing to adjust. SubViewItem constructs this converter with itself, its preferences and a slow speed converter, and that signature stays the same. The one difference they can notice is the intended one: a picked speed in knots, miles per hour or meters per second may differ from before in its last digits. A few comments have to follow, because those that explain the drift no longer describe the code, and the header can now state that a row holds the speed its label shows.

Tests should go through each unit and check that every row's Value equals its Display parsed as a double, using the invariant culture for both sides. They should pin the row counts 81, 111, 111 and 126 and the top labels 40.0, 22.0, 11.0 and 25.0. Picking the 10.0 row in meters per second should give a reading of exactly 10. For the selection, I would cover a reading on a row, one between two rows, one above the grid and a negative one, so that the shared method is held to the rule that all four cases follow today.

@@ -2,8 +2,9 @@
  * Drives a water current picker with one speed column and one unit column, backed by a single
  * reading kept in meters per second. The constructor reads the item, or uses 0 when it holds no
  * double, and builds the column in the model's unit. PopulateListValues builds a fixed grid of
- * rows for the chosen unit and selects the highest row at or below the reading. Selected converts
- * a picked row back to meters per second, and SetModelValue writes the reading to the item.
+ * rows for the chosen unit, each holding the speed its label shows, and selects the highest row
+ * at or below the reading. Selected converts a picked row back to meters per second, and
+ * SetModelValue writes the reading to the item.
  */
 using System.ComponentModel;
 using RenvaRex.Core.Converters.UnitConversion;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Rebuilds the single speed column; a unit outside the four cases leaves the lists empty, so
-    /// only the unit column remains.
+    /// only the unit column remains. Each case states its top speed, its number of rows per whole
+    /// unit of speed and the reading in that unit; AddSpeedColumn does the rest.
     /// </summary>
     private void PopulateListValues(WaterCurrentUnit scale)
     {
@@ -47,103 +49,31 @@
         {
             case WaterCurrentUnit.KilometersPerHour:
                 {
-                    var index = 0;
-                    var data = new List<OptionRowData>();
-                    // Half-steps are exact in binary, so this gives 81 rows from 0.0 to 40.0.
-                    for (double i = 0; i <= 40; i += 0.5)
-                    {
-                        data.Add(new OptionRowData { Value = i, Display = string.Format("{0:0.0}", i), Index = index++ });
-                    }
-
-                    _options.Add(data);
-
-                    var kmh = _waterCurrentConverter.MeterPerSecondToKPH(_waterCurrent);
-
-                    // Descending index order matches descending value, so the first match is the
-                    // highest row at or below the reading rounded to one decimal; a reading above
-                    // the grid selects the last row.
-                    var orderedParameters = data.OrderByDescending(itm => itm.Index).Where(itm => Convert.ToDecimal(itm.Value) <= Convert.ToDecimal(Math.Round(kmh, 1)));
-
-                    var firstValue = orderedParameters.FirstOrDefault();
-                    // Nothing matches only when the rounded reading is below 0, and then row 0 is
-                    // used.
-                    if(firstValue != null)
-                        _selectedIndices.Add(firstValue.Index);
-                    else
-                        _selectedIndices.Add(0);
+                    // Steps of 0.5: 81 rows from 0.0 to 40.0.
+                    AddSpeedColumn(40, 2, _waterCurrentConverter.MeterPerSecondToKPH(_waterCurrent));
+
                     break;
 
                 }
             case WaterCurrentUnit.Knots:
                 {
-                    var index = 0;
-                    var data = new List<OptionRowData>();
-                    // Repeated 0.2 steps carry binary rounding error, so row values are only close
-                    // to their one-decimal labels.
-                    for (double i = 0; i <= 22; i += 0.2)
-                    {
-                        data.Add(new OptionRowData { Value = i, Display = string.Format("{0:0.0}", i), Index = index++ });
-                    }
-
-                    _options.Add(data);
-
-                    var knots = _waterCurrentConverter.MeterPerSecondToKnot(_waterCurrent);
-
-                    var orderedParameters = data.OrderByDescending(itm => itm.Index).Where(itm => Convert.ToDecimal(itm.Value) <= Convert.ToDecimal(Math.Round(knots, 1)));
-
-                    var firstValue = orderedParameters.FirstOrDefault();
-                    if (firstValue != null)
-                        _selectedIndices.Add(firstValue.Index);
-                    else
-                        _selectedIndices.Add(0);
+                    // Steps of 0.2: 111 rows from 0.0 to 22.0.
+                    AddSpeedColumn(22, 5, _waterCurrentConverter.MeterPerSecondToKnot(_waterCurrent));
 
                     break;
                 }
             case WaterCurrentUnit.MetersPerSecond:
                 {
-                    var index = 0;
-                    var data = new List<OptionRowData>();
-                    for (double i = 0; i <= 11; i += 0.1)
-                    {
-                        data.Add(new OptionRowData { Value = i, Display = string.Format("{0:0.0}", i), Index = index++ });
-                    }
-
-                    _options.Add(data);
-
-                    // No conversion is needed because the reading is already in meters per second.
-                    // Convert.ToDecimal keeps at most 15 significant digits, so a drifted row
-                    // value such as 0.9999999999999999 from ten 0.1 steps compares as 1 and still
-                    // matches a reading of 1.0.
-                    var orderedParameters = data.OrderByDescending(itm => itm.Index).Where(itm => Convert.ToDecimal(itm.Value) <= Convert.ToDecimal(Math.Round(_waterCurrent, 1)));
-
-                    var firstValue = orderedParameters.FirstOrDefault();
-                    if (firstValue != null)
-                        _selectedIndices.Add(firstValue.Index);
-                    else
-                        _selectedIndices.Add(0);
+                    // Steps of 0.1: 111 rows from 0.0 to 11.0. No conversion is needed because the
+                    // reading is already in meters per second.
+                    AddSpeedColumn(11, 10, _waterCurrent);
 
                     break;
                 }
             case WaterCurrentUnit.MPH:
                 {
-                    var index = 0;
-                    var data = new List<OptionRowData>();
-                    for (double i = 0; i <= 25; i += 0.2)
-                    {
-                        data.Add(new OptionRowData { Value = i, Display = string.Format("{0:0.0}", i), Index = index++ });
-                    }
-
-                    _options.Add(data);
-
-                    var mph = _waterCurrentConverter.MeterPerSecondToMPH(_waterCurrent);
-
-                    var orderedParameters = data.OrderByDescending(itm => itm.Index).Where(itm => Convert.ToDecimal(itm.Value) <= Convert.ToDecimal(Math.Round(mph, 1)));
-
-                    var firstValue = orderedParameters.FirstOrDefault();
-                    if (firstValue != null)
-                        _selectedIndices.Add(firstValue.Index);
-                    else
-                        _selectedIndices.Add(0);
+                    // Steps of 0.2: 126 rows from 0.0 to 25.0.
+                    AddSpeedColumn(25, 5, _waterCurrentConverter.MeterPerSecondToMPH(_waterCurrent));
 
                     break;
                 }
@@ -151,6 +81,39 @@
 
         if (PropertyChanged != null)
             PropertyChanged(this, new PropertyChangedEventArgs("CurrentSelectionTitle"));
+    }
+
+    /// <summary>
+    /// Adds a speed column running from 0 up to and including maxSpeed, with rowsPerUnit rows for
+    /// each whole unit of speed, and selects the highest row at or below the given speed. All
+    /// speeds are in the unit of the column.
+    /// </summary>
+    private void AddSpeedColumn(int maxSpeed, int rowsPerUnit, double speed)
+    {
+        var data = new List<OptionRowData>();
+        var lastIndex = maxSpeed * rowsPerUnit;
+
+        for (var index = 0; index <= lastIndex; index++)
+        {
+            // A single division by a whole number gives the double nearest to the labelled speed;
+            // adding up a step such as 0.1 or 0.2 would collect rounding error from row to row.
+            var value = (double)index / rowsPerUnit;
+            data.Add(new OptionRowData { Value = value, Display = string.Format("{0:0.0}", value), Index = index });
+        }
+
+        _options.Add(data);
+
+        var roundedSpeed = Convert.ToDecimal(Math.Round(speed, 1));
+
+        // Descending index order matches descending value, so the first match is the highest row at
+        // or below the speed rounded to one decimal; a speed above the grid selects the last row.
+        var selectedRow = data.OrderByDescending(itm => itm.Index).FirstOrDefault(itm => Convert.ToDecimal(itm.Value) <= roundedSpeed);
+
+        // Nothing matches only when the rounded speed is below 0, and then row 0 is used.
+        if (selectedRow != null)
+            _selectedIndices.Add(selectedRow.Index);
+        else
+            _selectedIndices.Add(0);
     }
 
     public List<List<OptionRowData>> _options = new();
